Every command that changes the game reprints all five status lines: player grid, chest grid, recipes, buttons and search. When I only follow one thing, such as the recipe list while typing a search, the line I care about is buried, and the session log gets long. I want to pick which of those sections are printed from then on, with a simple way back to all of them. I also want a one-off way to print just a chosen section without changing what later commands print. Unknown section names should be refused with the usual usage text.

Today `Show` is one fixed block of five `Console.WriteLine` calls: player, chest, recipes, buttons and search, always in that order. Nearly every state-changing case in `Act` calls it: give, open, key, click, type and set. So is the explicit `show` command. Nothing filters that output. If I type into the search field three times to watch the recipe list narrow, I get fifteen lines, of which three matter.

The `show` case also ignores any words after it. "show chest" prints all five lines, the same as a bare "show". That extra word looks like it ought to mean something, which makes it the natural place for the one-off form.

I want two things. The first is a persistent view: a command that sets which sections `Show` prints for every later call. It takes a list of section names, and "all" or no names brings everything back. The second is a one-off: "show SECTION..." prints only those sections once and leaves the view alone, while a bare "show" keeps following the current view. Both take the same section names, so they should share one parser that turns words into a set and rejects anything unknown.

For the names I use the labels already printed in front of each line: player, chest, recipes, buttons, search. Users see those words in the output, so they need nothing new to learn. I keep them in a static string array so the fixed order lives in one place. That order serves the error message and the confirmation line. The current view is a `HashSet<string>` field that starts as a copy of all sections, so a session that never uses the new command prints all five sections after each command, as it does today. That needs `System.Collections.Generic`. The file so far spells out `System.Collections.Generic.KeyNotFoundException` in full, so I add the using directive. The long spelling in the catch filter still compiles, and I leave it as it is.

`Show` gains an optional second parameter, the sections to print, which defaults to null. With null it falls back to the stored view. Every existing `Show(host)` call stays as written and now honours the view without touching each case. The five write calls each get guarded by a `Contains` check and keep their fixed order. So "show search player" prints player before search, like every other output. I prefer that over printing in the order the names were typed, because the output stays comparable between runs.

I could instead have let the view command set five booleans. But then the one-off show would need a second set of five, and parsing would be spread over two cases. A set of strings passed into `Show` covers both uses with one piece of code.

The parser lowercases each word, since `Act` already lowercases the command word and typing "Chest" should not fail. If there are no words, or any word is "all", it returns the full set. Otherwise it checks every name against the section array before building anything. An unknown name throws an `ArgumentException` whose message lists the valid names. Because the check happens before `shown` is assigned, a typo such as "view recipes serch" leaves the old view whole instead of half applied. The main loop already catches `ArgumentException` and prints "? " plus the message followed by the usage text, so the rejection looks like every other bad command without new handling. Duplicate names are harmless in a set.

After a view change I print one confirmation line, "view: " followed by the chosen sections in fixed order. Otherwise the command would be silent, and after "view all" it would be unclear whether anything took effect. I do not call `Show` there. The next state change will do that, and the user may have just hidden everything they do not want to see.

A view can never be empty. A bare "view" means all, and every other accepted form names at least one valid section. So there is no state where a `give` prints nothing at all and looks broken. The close command prints "inventory closed" on its own and does not go through `Show`, so it stays the same whatever the view. The same holds for hover, tooltip, equip and teleport, which never printed the grid lines.

The usage text has to mention both forms, since it is the only documentation a user of this loop gets. I extend the last part of the `Help` string: show takes optional sections, the new view command is added, and a short tail names the five sections. The summary comment above `Help` stays true, because the text is still printed at start, after a rejected command, and for an unknown first word.

Two examples. At present, "show chest" prints the player, chest, recipes, buttons and search lines, and the word "chest" has no effect. With the change it prints only "chest: " followed by the chest grid, and a following bare "show" prints all five again. At present, "view recipes search" falls to the default case and prints the usage text. With the change it prints "view: recipes search", and a later "give player Wood 5" prints only the recipes and search lines instead of all five. "view all" then prints the line with all five names and restores full output. "view stash" prints "? unknown section stash; use player, chest, recipes, buttons, search or all" and the usage text, and the view stays as it was.

A test should pin down several things. The default output is unchanged when view is never used. A view persists across give, open, key, click, type and set. A one-off show does not change the stored view. Sections come out in fixed order regardless of how they were typed. A bare view and a view with all both restore everything. An unknown name leaves the previous view in place and produces the usage text.

@@ -1,5 +1,6 @@
 // Reads one player's action a line from standard input and prints what the game then shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OrdemDoArtesao.Example
@@ -11,7 +12,18 @@
         /// word.
         /// </summary>
         private const string Help = "give player|chest ID AMOUNT [X Y] | open [chest|chest-unowned] | close | key F6|F7|Alt+L | click BUTTON | " +
-            "type TEXT | hover X Y | tooltip X Y | equip X Y | teleport on|off | set SETTING VALUE | show | help";
+            "type TEXT | hover X Y | tooltip X Y | equip X Y | teleport on|off | set SETTING VALUE | show [SECTION...] | " +
+            "view [SECTION...|all] | help; SECTION is player, chest, recipes, buttons or search";
+
+        /// <summary>
+        /// Every section Show can print, in the order it prints them.
+        /// </summary>
+        private static readonly string[] Sections = { "player", "chest", "recipes", "buttons", "search" };
+
+        /// <summary>
+        /// Sections printed after each command; starts with all of them and is changed by view.
+        /// </summary>
+        private static HashSet<string> shown = new HashSet<string>(Sections);
 
         private static void Main()
         {
@@ -100,7 +112,14 @@
                     Show(host);
                     break;
                 case "show":
-                    Show(host);
+                    // A bare "show" follows the current view; "show chest recipes" prints just those
+                    // sections once and leaves the view as it was.
+                    Show(host, words.Length > 1 ? ParseSections(words.Skip(1)) : null);
+                    break;
+                case "view":
+                    // Sets the sections every later Show prints; "view" or "view all" brings back all.
+                    shown = ParseSections(words.Skip(1));
+                    Console.WriteLine("view: " + string.Join(" ", Sections.Where(shown.Contains)));
                     break;
                 default:
                     Console.WriteLine(Help);
@@ -108,13 +127,35 @@
             }
         }
 
-        private static void Show(Host host)
+        private static void Show(Host host, HashSet<string> sections = null)
         {
-            Console.WriteLine("player: " + Host.Grid(host.Player.GetInventory()));
-            Console.WriteLine("chest: " + Host.Grid(host.Chest.GetInventory()));
-            Console.WriteLine("recipes: " + host.Recipes());
-            Console.WriteLine("buttons: " + host.Labels());
-            Console.WriteLine("search: [" + host.SearchField.text + "]");
+            // Without a list the current view decides; sections keep their fixed order whatever
+            // order they were named in.
+            sections = sections ?? shown;
+            if (sections.Contains("player")) Console.WriteLine("player: " + Host.Grid(host.Player.GetInventory()));
+            if (sections.Contains("chest")) Console.WriteLine("chest: " + Host.Grid(host.Chest.GetInventory()));
+            if (sections.Contains("recipes")) Console.WriteLine("recipes: " + host.Recipes());
+            if (sections.Contains("buttons")) Console.WriteLine("buttons: " + host.Labels());
+            if (sections.Contains("search")) Console.WriteLine("search: [" + host.SearchField.text + "]");
+        }
+
+        private static HashSet<string> ParseSections(IEnumerable<string> names)
+        {
+            // No names or the word all give every section. Unknown names are rejected before
+            // anything is returned, so a typo never leaves the view half set.
+            string[] chosen = names.Select(name => name.ToLowerInvariant()).ToArray();
+            if (chosen.Length == 0 || chosen.Contains("all"))
+            {
+                return new HashSet<string>(Sections);
+            }
+            foreach (string name in chosen)
+            {
+                if (!Sections.Contains(name))
+                {
+                    throw new ArgumentException("unknown section " + name + "; use " + string.Join(", ", Sections) + " or all");
+                }
+            }
+            return new HashSet<string>(chosen);
         }
     }
 }
